The drone joystick's two timer callbacks are harder to follow than they need to be. The throttle term (z + 1) is written out separately for lift, engine pitch, each of the four propellers and battery drain. The crash handling tests the same flag twice and spins the propellers by zero. The battery tick decides `stop` in a second pass. Please simplify both callbacks without changing how the drone flies or drains.

Both timer callbacks recompute the same quantity. The lift force, the engine `audio.pitch`, the four `heliceXX.Rotate` calls and the `rendu` drain in `batt` each multiply by `(inputVector.z + 1)`. That is seven copies of one idea: throttle mapped from -1..1 onto 0..2. The propeller lines also repeat `stop * ((±4452f / accelMax) * ...)` four times, differing only in sign. In `active` the crash case is a second `if (crash == true)` after `if (crash == false)`, and that branch rotates each propeller by `(0f, 0f, 0f)`, which does nothing. In `batt`, the if/else on `barDisplay <= 0` sets `enROUTE`, and then two more ifs read `enROUTE` back to pick `stop`. Anyone changing the throttle curve or the empty-battery behaviour has to touch several lines that must stay in step.

I want one small private method that returns `inputVector.z + 1`, used by both callbacks. In `active` I read it once into a local. I compute the propeller angle once as `spin = stop * ((4452f / accelMax) * power)`, then rotate FL and RR by `-spin` and FR and RL by `spin`. Negating a float is exact, so `-(stop * (a * p))` equals `stop * ((-a) * p)` bit for bit, and the propellers turn exactly as before. The crash test becomes a plain else. That is equivalent because `crash` does not change between the two tests. I drop the four zero rotations. I keep the zero `AddRelativeForce` and `AddRelativeTorque` calls, because a force call on a rigidbody may also wake it, and I do not want this cleanup to change physics. I could have folded `stop` into the helper as well, but `batt` needs the raw factor without `stop`. Keeping the helper to the throttle alone fits both callers.

In `batt`, each branch of the existing `barDisplay <= 0` test now assigns `stop` directly, after the same `battTxt.SetActive` call as today. Both branches still set `enROUTE`, since it is public and other code may read it. I do not rewrite the condition as `barDisplay > 0`, because that would flip the NaN case. The explicit if/else keeps that edge identical. `crash` is set from the crash script, and callers reach `enROUTE`, `stop` and the public fields, not these private methods, so nothing outside is affected. The existing comments about lift, degrees per tick and drain still describe the values in terms of (z + 1), and they stay true.

Take z = 0, stop = 1 and accelMax = 100. Today FL rotates by 1 * ((-44.52) * 1) = -44.52 and FR by 44.52. With the new lines, spin is 44.52, so FL gets -44.52 and FR gets 44.52, the same values. At rest (z = -1) the helper returns 0. Lift, pitch, spin and drain are 0 exactly as now. If a batt tick leaves barDisplay at exactly 0, the old code takes the first branch, sets enROUTE false, then picks stop 0.1. The new first branch sets enROUTE false and stop 0.1 directly.

A test should drive both callbacks with z of -1, 0 and 1 and crash true and false. It should check that propeller rotations, force and pitch match the old formulas. It should also check that barDisplay of 0, slightly negative and slightly positive gives stop 0.1, 0.1 and 1 along with the matching battTxt state.

@@ -132,22 +132,24 @@
         
             // Lift along local up is accel * (z + 1) * stop, so 0 at z = -1 and twice accel at z =
             // 1; applied once per 0.012 s tick, not per physics step.
-            drone.AddRelativeForce(0, 1f * accel * (inputVector.z + 1) * stop, 0, ForceMode.Force);
+            float power = throttle();
+
+            drone.AddRelativeForce(0, 1f * accel * power * stop, 0, ForceMode.Force);
             drone.AddRelativeTorque(0, inputVector.x * 0.3f, 0, ForceMode.Impulse);
 
             // Example: z = 0 and stop = 1 give 1 * (0.636 + 1.2) = 1.836; with an empty battery
             // (stop = 0.1) it falls to about 1.264.
-            audio.pitch = (inputVector.z + 1) * ((21 * stop / 33) + 1.2f);
+            audio.pitch = power * ((21 * stop / 33) + 1.2f);
 
             // Degrees per tick are 4452 / accelMax * (z + 1) * stop, e.g. accelMax 100 and z = 1
             // give 89.04; FL and RR turn opposite to FR and RL.
-            heliceFL.Rotate(0f, stop * ((-4452f / accelMax) * (inputVector.z + 1)), 0f);
-            heliceFR.Rotate(0f, stop * ((4452f / accelMax) * (inputVector.z + 1)), 0f);
-            heliceRL.Rotate(0f, stop * (( 4452f / accelMax) * (inputVector.z + 1)), 0f);
-            heliceRR.Rotate(0f, stop * ((-4452f / accelMax) * (inputVector.z + 1)), 0f);
-        }
-
-        if (crash == true)
+            float spin = stop * ((4452f / accelMax) * power);
+            heliceFL.Rotate(0f, -spin, 0f);
+            heliceFR.Rotate(0f, spin, 0f);
+            heliceRL.Rotate(0f, spin, 0f);
+            heliceRR.Rotate(0f, -spin, 0f);
+        }
+        else
         {
             // Zeroing accel keeps lift at 0 even after crash is cleared, until accel is set again.
             accel = 0;
@@ -157,11 +159,6 @@
 
             drone.AddRelativeForce(0f, 0f, 0f, ForceMode.Force);
             drone.AddRelativeTorque(0 , 0 , 0, ForceMode.Impulse);
-
-            heliceFL.Rotate(0f, 0f, 0f);
-            heliceFR.Rotate(0f, 0f, 0f);
-            heliceRL.Rotate(0f, 0f, 0f);
-            heliceRR.Rotate(0f, 0f, 0f);
         }
     }
     void OnGUI()
@@ -170,11 +167,17 @@
         BattImg.rectTransform.sizeDelta = new Vector2(size.x * barDisplay, size.y);
     }
 
+    float throttle()
+    {
+        // Throttle factor shared by lift, sound, propellers and drain: 0 at z = -1, 2 at z = 1.
+        return inputVector.z + 1;
+    }
+
     void batt()
     {
         // Drain per 0.7 s tick is (z + 1) * coeffBatt; e.g. coeffBatt 0.005 at full throttle
         // empties a full battery in 100 ticks, 70 s.
-        rendu += (inputVector.z + 1) * coeffBatt;
+        rendu += throttle() * coeffBatt;
         barDisplay = 1f - rendu;
 
         //stop
@@ -185,19 +188,13 @@
             // battery message is shown.
             enROUTE = false;
             battTxt.SetActive(true);
+            stop = 0.1f;
         }
         else
         {
             enROUTE = true;
             battTxt.SetActive(false);
-        }
-        if (enROUTE == true)
-        {
             stop = 1f;
-        }
-        if (enROUTE == false)
-        {
-            stop = 0.1f;
         }
     }
     public void reloadBatt()
